Quest completion popups are unreliable once they have to wait. In the Battle zone the ten-second delay starts over whenever the queue is restarted, so regular progress checks can hold a popup back indefinitely. A waiting popup is also shown even if its quest has since been completed or replaced.

The battle delay should survive restarts and end when the player leaves battle. After it has run out, a popup held up by another popup should appear about a second after that one closes. A popup whose quest no longer needs it should be dropped silently. Opening the quest popup during the delay should discard waiting popups too.

The popup pipeline has two halves. The three check methods find quests that have just turned clear and put a QuestCompletePopupData into _questCompleteQueue. The UpdateQuestComplete coroutine then takes entries out and opens a QuestCompletePopup for each. Both halves work when the queue drains at once. The trouble starts when an entry has to wait, because nothing keeps track of how long it has waited or whether it is still worth showing.

The first fault is in how the battle delay meets the restart. UpdateQuestComplete begins a pass with a single WaitForSeconds(10.0f) when NowZone is Battle. StartQuestCompleteQueue calls StopAllCoroutines and starts a new coroutine whenever the queue is not empty, even if nothing new has been added. The time already waited lives only inside the stopped coroutine, so it is lost. The checks probably end by calling that method, which means ordinary quest progress in battle can trigger this.

Take one entry queued at time 100 in battle, with further restarts at 106, 112 and 118. Today the wait would end at 110, then at 116, then 122, then 128, and each restart pushes it out again. If restarts keep coming less than ten seconds apart, the popup never opens while the battle lasts. With the new lines, _battleHoldStart is set to 100 on the first pass and survives the restart at 106. The passes after that run about once a second, and around 110 the difference is no longer below BATTLE_HOLD_SECONDS, so the popup opens.

The second fault is that an entry holds only finished popup data. Suppose a daily quest goes from count1 3 to 5 and turns clear. The queue then holds its name, 3 and 5, with no link back to the quest. If the quest becomes complete before the entry's turn, today's Dequeue still opens the popup with 3 and 5. With the new lines the entry looks up the same quest_idx in dailyQuest, finds IsComplete true, and is dropped without a popup.

A replaced list has the same effect. If dailyQuest is swapped for a new set while an entry waits, the old quest_idx may no longer exist, and today the popup announces a quest the player no longer has. The lookup goes through the field each time and does not hold on to the array, so the new list is what counts. I also treat a null list as "not needed", since the test runs later than the check that queued the entry.

I want one rule for both queueing and showing, because two copies would drift apart. The conditions at the top of each loop, not complete and clear, move into _NeedsCompletePopup, with one overload per quest type. The event overload keeps the extra IsOpened condition. The loops then accept exactly the quests they accept now, and the comparison with the previous snapshot stays where it is, because it answers a different question: whether the quest crossed into clear since the last check.

Each waiting entry becomes a small PendingQuestComplete with the popup data and a test delegate. I considered storing the quest type and the index as plain fields and switching on the type when showing. That would add another three-way branch far from the code that knows the array, and the delegate also avoids restating the type of quest_idx. The delegate captures prevQuest, which is local to one iteration, and not the loop variable i. That matters because i has moved on by the time the test runs.

For the delay, the obvious alternative is to stop restarting and keep a handle to the running coroutine. I prefer not to. Unity stops coroutines when their object is deactivated, and a stored handle would then claim a drain is running when it is not. The existing comment says the restart is there to keep the queue dequeuing, and I keep that property. Holding the start time in a field makes a restart harmless without having to prove that a coroutine is alive.

Once the start time is a field, the long wait can go and every pass can be one second apart. This gives better reactions during the delay. Today, a player who leaves battle after two seconds still waits out the other eight unless a restart happens. With _IsHeldByBattle the next pass sees the zone change, clears the start time and lets the popup through. An open QuestPopup is also noticed during the delay, so pending entries are discarded then, whereas now the test for it comes only after the ten seconds.

There is one more visible difference. If the delay has run out but a GachaPopup is open, today's loop waits one second and then another ten before trying again. The new loop leaves the start time alone until a popup is actually shown, so it retries each second and opens soon after the blocker closes. After a popup is shown in battle the start time is reset, and the next entry gets its own full delay, so battle popups keep their spacing of roughly eleven seconds.

The reset points need some care. A start time left over from an earlier battle would make the next battle's first popup skip its delay. So it is cleared when the zone is not Battle, when a popup is shown, when ClearQuestCompleteQueue runs, and when the drain loop ends because the queue is empty. Both the start time and WaitForSeconds follow scaled time, so a paused game freezes the delay as it does now.

Outdated entries are removed from the front of the queue only. Only the front entry can be shown next, and the others are tested when they get there. If the front one is dropped during the battle delay, the next inherits the time already waited. That seems right to me, since the delay is about not disturbing the player and not about any one quest. If dropping empties the queue, the loop ends in the same pass. The lookup is a linear search once a second over a list that is probably short, so I see no cost worth optimising.

Nothing on the query side needs to move. Callers such as the quest UI, which asks for GetSortedDailyQuest, and the client code, which calls ClassifyEventQuest, do not touch the popup queue. ClearQuestCompleteQueue keeps its signature and still empties the queue. The header and the UpdateQuestComplete summary describe the old waiting scheme or leave out the new rule, so they have to be brought into line.

A test should pin down four things. With restarts every six seconds in battle, a popup opens after about ten seconds, and a second queued one follows about eleven seconds later. Leaving battle during the delay opens the popup within about a second. A queued daily, weekly or event quest that turns complete, vanishes from its list or, for events, stops being opened produces no popup, while a valid entry behind it still does. And outside battle with nothing blocking, a newly clear quest still opens its popup straight away with the same name and counts.

@@ -6,6 +6,8 @@
  * CheckXQuestComplete methods compare the current list against a cloned snapshot from the previous
  * check, queue popup data for each quest that newly turned clear, then refresh the snapshot. A
  * coroutine drains that queue one QuestCompletePopup at a time while no blocking popup is open.
+ * An entry whose quest no longer needs the popup when its turn comes is dropped, and in the
+ * Battle zone every popup is held back for a while first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -114,6 +116,28 @@
 	}
 
 	/// <summary>
+	/// True while the quest is clear but not complete. The same rule decides whether a quest is
+	/// queued and whether its queued popup is still shown.
+	/// </summary>
+	static bool _NeedsCompletePopup(MasterData.WASObject_QuestDaily quest)
+	{
+		return quest.IsComplete() == false && quest.IsClear() == true;
+	}
+
+	static bool _NeedsCompletePopup(MasterData.WASObject_QuestWeekly quest)
+	{
+		return quest.IsComplete() == false && quest.IsClear() == true;
+	}
+
+	/// <summary>
+	/// Like the point and reward checks below, event quests that are not opened do not count.
+	/// </summary>
+	static bool _NeedsCompletePopup(MasterData.WASObject_QuestEvent quest)
+	{
+		return quest.IsOpened() == true && quest.IsComplete() == false && quest.IsClear() == true;
+	}
+
+	/// <summary>
 	/// Only restarts when entries are waiting; UpdateQuestComplete ends once the queue is empty, so
 	/// an empty queue needs no running coroutine.
 	/// </summary>
@@ -121,7 +145,8 @@
 	{
 		if (_questCompleteQueue.Count != 0)
 		{
-			// To keep queue dequeuing, stop existing coroutine and start new one
+			// To keep queue dequeuing, stop existing coroutine and start new one.
+			// The battle wait is kept in _battleHoldStart, so a restart does not begin it again.
 			StopAllCoroutines();
 			StartCoroutine(UpdateQuestComplete());
 		}
@@ -146,17 +171,19 @@
 		// maxCount 5.
 		for (int i = 0; i < dailyQuest.Length; i++)
 		{
-			if (dailyQuest[i].IsComplete() == true) continue;
-			if (dailyQuest[i].IsClear() == false) continue;
+			if (!_NeedsCompletePopup(dailyQuest[i])) continue;
 
 			MasterData.WASObject_QuestDaily prevQuest = System.Array.Find(_lastDailyQuest, x => x.quest_idx == dailyQuest[i].quest_idx);
 			if (prevQuest == null) continue;
 			if (prevQuest.IsClear() == true) continue;
 
-			_questCompleteQueue.Enqueue(new QuestCompletePopupData(
-				dailyQuest[i].GetQuestName(),
-				prevQuest.count1,
-				dailyQuest[i].count1));
+			_questCompleteQueue.Enqueue(new PendingQuestComplete(
+				new QuestCompletePopupData(
+					dailyQuest[i].GetQuestName(),
+					prevQuest.count1,
+					dailyQuest[i].count1),
+				() => dailyQuest != null
+					&& System.Array.Exists(dailyQuest, x => x.quest_idx == prevQuest.quest_idx && _NeedsCompletePopup(x))));
 		}
 
 		// The snapshot is refreshed after the scan so the next call compares against this state
@@ -179,17 +206,19 @@
 
 		for (int i = 0; i < weeklyQuest.Length; i++)
 		{
-			if (weeklyQuest[i].IsComplete() == true) continue;
-			if (weeklyQuest[i].IsClear() == false) continue;
+			if (!_NeedsCompletePopup(weeklyQuest[i])) continue;
 
 			MasterData.WASObject_QuestWeekly prevQuest = System.Array.Find(_lastWeeklyQuest, x => x.quest_idx == weeklyQuest[i].quest_idx);
 			if (prevQuest == null) continue;
 			if (prevQuest.IsClear() == true) continue;
 
-			_questCompleteQueue.Enqueue(new QuestCompletePopupData(
-				weeklyQuest[i].GetQuestName(),
-				prevQuest.count1,
-				weeklyQuest[i].count1));
+			_questCompleteQueue.Enqueue(new PendingQuestComplete(
+				new QuestCompletePopupData(
+					weeklyQuest[i].GetQuestName(),
+					prevQuest.count1,
+					weeklyQuest[i].count1),
+				() => weeklyQuest != null
+					&& System.Array.Exists(weeklyQuest, x => x.quest_idx == prevQuest.quest_idx && _NeedsCompletePopup(x))));
 		}
 
 		_CloneWeeklyQuest();
@@ -210,20 +239,19 @@
 
 		for (int i = 0; i < eventQuest.Length; i++)
 		{
-			// Like the point and reward checks below, event quests that are not opened are
-			// skipped here.
-			if (eventQuest[i].IsOpened() == false) continue;
-			if (eventQuest[i].IsComplete() == true) continue;
-			if (eventQuest[i].IsClear() == false) continue;
+			if (!_NeedsCompletePopup(eventQuest[i])) continue;
 
 			MasterData.WASObject_QuestEvent prevQuest = System.Array.Find(_lastEventQuest, x => x.quest_idx == eventQuest[i].quest_idx);
 			if (prevQuest == null) continue;
 			if (prevQuest.IsClear() == true) continue;
 
-			_questCompleteQueue.Enqueue(new QuestCompletePopupData(
-				eventQuest[i].GetQuestName(),
-				prevQuest.count1,
-				eventQuest[i].count1));
+			_questCompleteQueue.Enqueue(new PendingQuestComplete(
+				new QuestCompletePopupData(
+					eventQuest[i].GetQuestName(),
+					prevQuest.count1,
+					eventQuest[i].count1),
+				() => eventQuest != null
+					&& System.Array.Exists(eventQuest, x => x.quest_idx == prevQuest.quest_idx && _NeedsCompletePopup(x))));
 		}
 
 		_CloneEventQuest();
@@ -512,45 +540,104 @@
 	}
 
 	/// <summary>
-	/// Drops pending popups; UpdateQuestComplete also calls this while the quest popup is open.
+	/// Drops pending popups and the battle wait that belongs to them; UpdateQuestComplete also
+	/// calls this while the quest popup is open.
 	/// </summary>
 	public void ClearQuestCompleteQueue()
 	{
 		_questCompleteQueue.Clear();
+		_battleHoldStart = NO_BATTLE_HOLD;
 	}
 
 	/// <summary>
 	/// Pending popup data, filled by the Check methods and drained one entry per pass by
 	/// UpdateQuestComplete.
 	/// </summary>
-	Queue<QuestCompletePopupData> _questCompleteQueue = new Queue<QuestCompletePopupData>();
-
-	/// <summary>
-	/// Each pass waits 10 seconds first when in the Battle zone, discards every pending entry while
-	/// a QuestPopup is open, and otherwise shows at most one entry, only when neither a
-	/// QuestCompletePopup nor a GachaPopup is open. It ends once the queue is empty and otherwise
-	/// polls again after 1 second.
+	Queue<PendingQuestComplete> _questCompleteQueue = new Queue<PendingQuestComplete>();
+
+	/// <summary>
+	/// A waiting popup and the test whether its quest still needs it. The test looks the quest up
+	/// in the current list each time, so it also fails once a new list no longer has the quest.
+	/// </summary>
+	class PendingQuestComplete
+	{
+		public readonly QuestCompletePopupData popupData;
+		public readonly System.Func<bool> isStillNeeded;
+
+		public PendingQuestComplete(QuestCompletePopupData popupData, System.Func<bool> isStillNeeded)
+		{
+			this.popupData = popupData;
+			this.isStillNeeded = isStillNeeded;
+		}
+	}
+
+	const float BATTLE_HOLD_SECONDS = 10.0f;
+	const float QUEUE_POLL_SECONDS = 1.0f;
+	const float NO_BATTLE_HOLD = -1.0f;
+
+	/// <summary>
+	/// Time.time at which the current battle wait began, or NO_BATTLE_HOLD when none is running. It
+	/// is a field so that it outlives a restart of UpdateQuestComplete.
+	/// </summary>
+	float _battleHoldStart = NO_BATTLE_HOLD;
+
+	/// <summary>
+	/// Removes entries from the front of the queue until one is found that is still needed.
+	/// </summary>
+	void _DropOutdatedQuestComplete()
+	{
+		while (_questCompleteQueue.Count > 0 && !_questCompleteQueue.Peek().isStillNeeded())
+		{
+			_questCompleteQueue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// True while popups have to wait because of the Battle zone. The first call in battle starts
+	/// the wait, and a call outside battle ends it.
+	/// </summary>
+	bool _IsHeldByBattle()
+	{
+		if (Singleton<mfSceneManager>.Instance.NowZone != GAME_ZONE_TYPE.Battle)
+		{
+			_battleHoldStart = NO_BATTLE_HOLD;
+			return false;
+		}
+
+		if (_battleHoldStart < 0.0f)
+		{
+			_battleHoldStart = Time.time;
+		}
+
+		return Time.time - _battleHoldStart < BATTLE_HOLD_SECONDS;
+	}
+
+	/// <summary>
+	/// Each pass discards every pending entry while a QuestPopup is open, drops outdated entries
+	/// from the front, and then shows at most one entry, only when the battle wait is over and
+	/// neither a QuestCompletePopup nor a GachaPopup is open. It ends once the queue is empty and
+	/// otherwise polls again after QUEUE_POLL_SECONDS, in battle too.
 	/// </summary>
 	IEnumerator UpdateQuestComplete()
 	{
 		for (; ; )
 		{
-			var mafiaSceneManager = Singleton<mfSceneManager>.Instance;
-			if (mafiaSceneManager.NowZone == GAME_ZONE_TYPE.Battle)
-			{
-				yield return new WaitForSeconds(10.0f);
-			}
-
 			if (PopupManager.IsOpendPopup<QuestPopup>())
 			{
 				ClearQuestCompleteQueue();
 			}
 
-			if (!PopupManager.IsOpendPopup<QuestCompletePopup>()
-			&& !PopupManager.IsOpendPopup<GachaPopup>()
-			&& _questCompleteQueue.Count > 0)
-			{
-				PopupManager.Open<QuestCompletePopup>(_questCompleteQueue.Dequeue(), null, null, true);
+			_DropOutdatedQuestComplete();
+
+			if (_questCompleteQueue.Count > 0
+			&& !_IsHeldByBattle()
+			&& !PopupManager.IsOpendPopup<QuestCompletePopup>()
+			&& !PopupManager.IsOpendPopup<GachaPopup>())
+			{
+				PopupManager.Open<QuestCompletePopup>(_questCompleteQueue.Dequeue().popupData, null, null, true);
+
+				// The next popup in battle gets a full wait of its own.
+				_battleHoldStart = NO_BATTLE_HOLD;
 			}
 
 			if (_questCompleteQueue.Count == 0)
@@ -558,8 +645,11 @@
 				break;
 			}
 
-			yield return new WaitForSeconds(1.0f);
-		}
+			yield return new WaitForSeconds(QUEUE_POLL_SECONDS);
+		}
+
+		// Nothing is waiting any more, so a later entry must not inherit this wait.
+		_battleHoldStart = NO_BATTLE_HOLD;
 
 		yield break;
 	}
